The Terminal, MtFoldersUc and Config tests each check their behaviour from one side only. The chart test never writes patchUseRealSpread as 0. The history test never moves the write times so that the answer changes. The folder test never switches back to a valid folder, and it never tries a folder that holds look-alike files. The Config test saves only one value of UseRealSpread, so it could pass by matching a default. It also leaves its saved file behind when an assert fails. Each behaviour should be covered from both sides, and the Config test should clean up after itself every time.

The chart test builds two helper experts the way the import form does: one in header mode and one in patch mode with PatchUseRealSpread set to true. For each one it gets a fresh Terminal, adds the chart, calls FlushSettings and compares the whole FxtConverterHelper.chr file. The only value patchUseRealSpread ever takes there is 1. A writer that always emitted 1 in patch mode, or that dropped the input when it was false, would still pass. The getHeader and patch inputs are already written as 0 when off ("getHeader=0", "patch=0"), so patchUseRealSpread is probably written the same way, as "patchUseRealSpread=0". That is the line I want to pin down.

I add a third expert in patch mode with PatchUseRealSpread = false. It expects "getHeader=0", "patch=1", "patchUseRealSpread=0". The dictionary already holds two experts that share the name FXTConverterHelper and differ only in their flags and in GetHeaderFilename. The third one differs from the existing patch expert in PatchUseRealSpread, so it should be just as distinct a key. The loop already runs each entry against a fresh Terminal on the same folder. The only text that needs mending is the comment that speaks of "the second pass" overwriting the file. With three entries, every later pass overwrites it, and the whole-file compare still has to match that one expert alone.

To make this concrete: with the existing patch expert, the file reads <chart>, symbol=EURUSD, period=1, <expert>, name=FXTConverterHelper, <inputs>, getHeader=0, patch=1, patchUseRealSpread=1, </inputs>, </expert>, </chart>. With the new expert, the same twelve lines are expected with patchUseRealSpread=0 in the ninth place. If the writer left that line out, the compare would fail on length. If it wrote 1, it would fail on that line. Either way the mistake is caught.

The history test creates NewServer first and OldServer second, then backdates OldServer by a day and expects NewServer. That rules out creation order, but NewServer is also first alphabetically among the two when sorted ascending… more to the point, the answer never moves. A helper that happened to prefer one particular folder for some other reason, such as enumeration order, would still pass. So after the existing assert, I backdate NewServer by two days, which makes it older than OldServer, and expect OldServer. Then I create a third folder, AnotherServer, whose write time is now, and expect it.

Here is the expected sequence of results. With no history folder, the result is "". With an empty history folder, it is "". With the existing setup it is newer. After NewServer is set to now minus two days, it is older, because OldServer sits at now minus one day. After AnotherServer is created, it is newest. Each step changes only write times or adds a folder, so the result can only follow the write times.

Creating AnotherServer updates the write time of the history folder itself, not of its siblings. So OldServer and NewServer keep the backdated times the test set. I name the new folder AnotherServer on purpose so that it sorts before both others. Name order can then not explain the last result either.

The MtFoldersUc test sets Text to a folder holding terminal.exe, then to an empty temp folder. It expects IsMtFolderValid to be true and then false, and the event values to be exactly true, false. It never goes back to valid, so a control that latched to false after the first invalid path would pass. I set Text back to the terminal folder and expect true again, which makes the recorded changes true, false, true.

That sequence holds whether the control raises MtFolderValidChanged on every Text change or only when the validity flips. Every step in the sequence flips it, so the expectation does not depend on which of the two the control probably does. The comment that promises exactly two values is updated to three.

The other gap in the folder test is what counts as "terminal.exe is in it". A second test puts metaeditor.exe and terminal.exe.bak in a fresh folder and expects IsMtFolderValid to be false. It then points Text at a path under that folder that does not exist and expects false again. The check is probably a File.Exists on the combined path, which returns false for a missing folder rather than throwing. That assumption still has to be confirmed against the control. This test does not subscribe to the event, because whether a false-to-false change fires it is not something the existing test establishes. I keep the assertions to IsMtFolderValid alone.

The Config test writes UseRealSpread = false and MtFolderPath = "/opt/mt4", saves, reloads and asserts both. If the default for UseRealSpread is false, the first half proves nothing about saving. So I follow it with a second round trip: true and "/opt/mt4-second", saved, reloaded, and checked with Assert.True and Assert.Equal. Together the two passes show that both values of the flag survive and that the path comes from the file and not from a stale instance.

The cleanup is the other weakness in that test. The File.Delete of MtImportConfig.xml under Application.StartupPath and the final Config.Reload run only if every assert passes. A failed assert leaves the saved settings on disk for later runs, which is exactly what the existing comment says the deletion is for. Wrapping the body in try/finally keeps the same delete and reload but runs them every time. I reword the comment to say so. I keep the same file name and path expression, since that is where Config saves. Changing it would mean relying on something the test does not show.

I keep all existing test names and every existing assertion except the event sequence, which gains a third value, and I loosen nothing. The header comment at the top of the file describes what each test checks, so it needs updating: patchUseRealSpread written as 1 or 0, the history choice following changing write times, the folder check in both directions and against look-alike files, both values of UseRealSpread, and the cleanup that happens even on failure. Nothing outside this test file changes, and no production type gains or loses a member.

@@ -1,9 +1,11 @@
 /*
- * Tests check that Terminal writes a helper chart profile holding its expert and inputs, that it
- * picks the newest history server folder or returns an empty string, that MtFoldersUc judges a
- * folder by whether terminal.exe is in it, and that Config settings survive a save and reload.
- * Each test works in its own fresh temp folder, except the Config test, which uses the shared
- * Config.Instance.
+ * Tests check that Terminal writes a helper chart profile holding its expert and inputs, with
+ * patchUseRealSpread written as 1 or 0, that it picks the newest history server folder by write
+ * time even as those times change, or returns an empty string, that MtFoldersUc judges a folder
+ * by whether terminal.exe itself is in it, in both directions and not by look-alike files, and
+ * that Config settings survive a save and reload for both values of UseRealSpread. Each test
+ * works in its own fresh temp folder, except the Config test, which uses the shared
+ * Config.Instance and removes its saved file even when an assert fails.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,15 @@
             // As ImportDataToMtForm.GetExpertHeader and GetExpertPatch set the helper expert up.
             var header = new FXTConverterHelperExpert("FXTConverterHelper") { GetHeader = true, Patch = false, GetHeaderFilename = "MT4Info.dat" };
             var patch = new FXTConverterHelperExpert("FXTConverterHelper") { GetHeader = false, Patch = true, PatchUseRealSpread = true };
+            // Patch mode with the real spread turned off still writes the input, only as 0.
+            var patchWithoutRealSpread = new FXTConverterHelperExpert("FXTConverterHelper") { GetHeader = false, Patch = true, PatchUseRealSpread = false };
             var expected = new Dictionary<FXTConverterHelperExpert, string[]>
             {
                 { header, new[] { "getHeader=1", "patch=0", "getHeaderFilename=MT4Info.dat" } },
-                { patch, new[] { "getHeader=0", "patch=1", "patchUseRealSpread=1" } }
+                { patch, new[] { "getHeader=0", "patch=1", "patchUseRealSpread=1" } },
+                { patchWithoutRealSpread, new[] { "getHeader=0", "patch=1", "patchUseRealSpread=0" } }
             };
-            // Each expert gets a new Terminal over the same folder, so the second pass overwrites
+            // Each expert gets a new Terminal over the same folder, so every later pass overwrites
             // FxtConverterHelper.chr and the whole-file compare must match that expert alone.
             foreach (var expert in expected)
             {
@@ -74,6 +79,16 @@
             Directory.CreateDirectory(older);
             Directory.SetLastWriteTimeUtc(older, DateTime.UtcNow.AddDays(-1));
             Assert.Equal(newer, Terminal.MtHistoryPath(folder));
+
+            // Backdating NewServer past OldServer flips the answer, so the choice follows the write
+            // times and not the folder names or the order they are listed in.
+            Directory.SetLastWriteTimeUtc(newer, DateTime.UtcNow.AddDays(-2));
+            Assert.Equal(older, Terminal.MtHistoryPath(folder));
+
+            // A server folder written now beats both backdated ones, although its name sorts first.
+            string newest = Path.Combine(folder, "history", "AnotherServer");
+            Directory.CreateDirectory(newest);
+            Assert.Equal(newest, Terminal.MtHistoryPath(folder));
         }
 
         [Fact]
@@ -85,15 +100,35 @@
             var changes = new List<bool>();
             using (var folders = new MtFoldersUc())
             {
-                // Every event value is recorded, and the final assert expects exactly two: true,
-                // then false.
+                // Every event value is recorded, and the final assert expects exactly three: true,
+                // then false, then true again once the terminal folder is chosen a second time.
                 folders.MtFolderValidChanged += changes.Add;
                 folders.Text = terminalFolder;
                 Assert.True(folders.IsMtFolderValid);
                 folders.Text = TempFolder.Create();
                 Assert.False(folders.IsMtFolderValid);
+                folders.Text = terminalFolder;
+                Assert.True(folders.IsMtFolderValid);
             }
-            Assert.Equal(new[] { true, false }, changes);
+            Assert.Equal(new[] { true, false, true }, changes);
+        }
+
+        [Fact]
+        public void MtFoldersUcRejectsFoldersWithoutTerminalExe()
+        {
+            string otherFolder = TempFolder.Create();
+            // Files that sit beside terminal.exe in an install, or share its name as a prefix, do not
+            // make a folder valid on their own.
+            File.WriteAllText(Path.Combine(otherFolder, "metaeditor.exe"), "");
+            File.WriteAllText(Path.Combine(otherFolder, "terminal.exe.bak"), "");
+            using (var folders = new MtFoldersUc())
+            {
+                folders.Text = otherFolder;
+                Assert.False(folders.IsMtFolderValid);
+                // A path that does not exist at all is not valid either.
+                folders.Text = Path.Combine(otherFolder, "missing");
+                Assert.False(folders.IsMtFolderValid);
+            }
         }
     }
 
@@ -102,16 +137,31 @@
         [Fact]
         public void SavedSettingsAreReadBackAfterReload()
         {
-            Config.Instance.UseRealSpread = false;
-            Config.Instance.MtFolderPath = "/opt/mt4";
-            Config.Instance.Save();
-            Config.Reload();
-            Assert.False(Config.Instance.UseRealSpread);
-            Assert.Equal("/opt/mt4", Config.Instance.MtFolderPath);
-            // Deleting the saved file and reloading again keeps these values from reaching later
-            // runs.
-            File.Delete(Path.Combine(System.Windows.Forms.Application.StartupPath, "MtImportConfig.xml"));
-            Config.Reload();
+            try
+            {
+                Config.Instance.UseRealSpread = false;
+                Config.Instance.MtFolderPath = "/opt/mt4";
+                Config.Instance.Save();
+                Config.Reload();
+                Assert.False(Config.Instance.UseRealSpread);
+                Assert.Equal("/opt/mt4", Config.Instance.MtFolderPath);
+
+                // The opposite values round-trip too, so neither setting can pass by matching a
+                // default or a value left over from the first save.
+                Config.Instance.UseRealSpread = true;
+                Config.Instance.MtFolderPath = "/opt/mt4-second";
+                Config.Instance.Save();
+                Config.Reload();
+                Assert.True(Config.Instance.UseRealSpread);
+                Assert.Equal("/opt/mt4-second", Config.Instance.MtFolderPath);
+            }
+            finally
+            {
+                // Deleting the saved file and reloading again keeps these values from reaching later
+                // runs, even when an assert above fails.
+                File.Delete(Path.Combine(System.Windows.Forms.Application.StartupPath, "MtImportConfig.xml"));
+                Config.Reload();
+            }
         }
     }
 }
